DoubleFixedUpDown always counts its multiples of Increment from zero. Suppose a field starts at a non-zero value, such as 0.1 with steps of 0.25. Then an arrow press lands on 0.25, 0.5 or 0.75, and the user cannot step through 0.1, 0.35, 0.6 at all. Please let the control take a base value from which the steps are counted, so arrow presses snap onto that grid. The default must stay zero, so that every existing use keeps its current behaviour.

Today every arrow press in DoubleFixedUpDown that has a value, a non-zero Increment and parseable Text goes through ReviseValue. That method takes `value % increment`, rounds the remainder to the number of decimals in Increment, and subtracts it. The result is the typed number truncated to a multiple of Increment. OnIncrement and OnDecrement then either accept that multiple or move one more Increment past it. They round the sum to `Increment.Value.DecimalLength()` digits. The modulo is taken directly on the value, so the grid is anchored at zero and there is no way to shift it.

That works when the meaningful values are multiples counted from zero. It fails for ranges that start somewhere else. With Increment 0.25 and a desired series 0.1, 0.35, 0.6, typing 0.5 and pressing up gives a remainder of 0 and a revised value of 0.5. That is not above 0.5, so the result is 0.75, which is not on the wanted series. Pressing down from 0.5 gives 0.25. No setting on the control expresses the offset.

I will add a dependency property, IncrementOrigin, of type double with default 0, so it can be bound or set in XAML like the toolkit's own Increment. In ReviseValue I will take the modulo of `value - origin` instead of the value itself. The snapped value is still `value - remainder`, because subtracting the remainder of the offset from the value gives the same point as adding the origin back to the truncated offset. The existing "remainder rounded up to a full Increment" guard stays as it is. A NaN or infinite origin is treated as 0 by using the IsValid check that ReviseValue already applies to its arguments.

Rounding also has to change. If the origin has more decimals than Increment, rounding to the Increment's decimals would knock the result off the grid. An origin of 0.125 with Increment 0.5 would be rounded to one decimal. So a small helper gives the number of digits to round to. It is the larger of the Increment's and the origin's decimal lengths when the origin is non-zero, and exactly `increment.DecimalLength()` when it is zero. ReviseValue, OnIncrement and OnDecrement all use it. Branching on zero instead of always taking the maximum means I do not have to rely on what DecimalLength returns for 0. With the default origin, the offset is the value itself and the digits are unchanged, so the arithmetic is identical to today.

One alternative is to anchor the grid at Minimum, which the base control already has. But Minimum is often left at its extreme default, or is set as a hard bound that is unrelated to the step pattern. Reusing it would silently change the behaviour of every existing instance that sets a Minimum that is not a multiple of its Increment. A separate property with a zero default is opt-in.

With the new lines, origin 0.1 and Increment 0.25, typing 0.5 gives an offset of about 0.4. The remainder rounds to 0.15 and the revised value is 0.35. Pressing up: 0.35 is not above 0.5, so the result is 0.35 + 0.25 = 0.6. Pressing down: 0.35 is below 0.5 and is taken as is. With origin 0, typing 1.37 still revises to 1.25 and steps up to 1.5 or down to 1.25, as the existing comments describe.

For values below the origin, the % operator keeps the sign of the offset, so truncation goes toward the origin instead of toward zero. With origin 0.1, typing -0.3 gives an offset of -0.4 and a remainder of -0.15, which revises to -0.15, and that is 0.1 minus 0.25. The callers' comparisons still step correctly in both directions. I will reword the comment in ReviseValue and the file header to say this.

A test should pin down three things. First, origin 0 gives exactly today's results for positive and negative inputs. Second, a non-zero origin snaps up and down onto the shifted grid, including from values that are already on it, such as 0.35 stepping to 0.6 and to 0.1. Third, an origin with more decimals than Increment, for example 0.125 with 0.5, steps through 0.625 and 1.125 without being rounded away.

@@ -1,8 +1,9 @@
 /*
  * Numeric up-down controls for doubles. DoubleUpDownEx copies its IME setting to the inner text
  * box once loaded and turns a null value into DefaultValue. DoubleFixedUpDown makes each arrow
- * press land on a multiple of Increment. ReviseValue truncates the typed number to a multiple, and
- * OnIncrement or OnDecrement then either takes that multiple or steps one more Increment past it.
+ * press land on a multiple of Increment counted from IncrementOrigin (0 by default). ReviseValue
+ * truncates the typed number to such a multiple, and OnIncrement or OnDecrement then either takes
+ * that multiple or steps one more Increment past it.
  */
 using System;
 using MELDARIA.CommonLib.Linq;
@@ -55,6 +56,26 @@
     /// <summary>数値のUpDownクラスを継承して新規作成</summary>
     public sealed class DoubleFixedUpDown : DoubleUpDownEx
     {
+        #region Property
+
+        /// <summary>IncrementOrigin 依存関係プロパティを識別します。</summary>
+        public static readonly System.Windows.DependencyProperty IncrementOriginProperty =
+            System.Windows.DependencyProperty.Register(
+                "IncrementOrigin",
+                typeof(double),
+                typeof(DoubleFixedUpDown),
+                new System.Windows.PropertyMetadata(0d));
+
+        /// <summary>Increment値の倍数を数える基準値を取得または設定します。</summary>
+        /// <remarks>既定値は0。例えば0.1でIncrementが0.25なら、0.1, 0.35, 0.6…に揃えられる。</remarks>
+        public double IncrementOrigin
+        {
+            get { return (double)GetValue(IncrementOriginProperty); }
+            set { SetValue(IncrementOriginProperty, value); }
+        }
+
+        #endregion Property
+
         #region ContolEvent
 
         /// <summary>値を1目盛り増やします。</summary>
@@ -79,7 +100,7 @@
                 return;
             }
 
-            revisedValue = Math.Round(revisedValue + Increment.Value, Increment.Value.DecimalLength());
+            revisedValue = Math.Round(revisedValue + Increment.Value, GetSignificantDigit(Increment.Value));
             this.Value = revisedValue;
         }
 
@@ -104,7 +125,7 @@
                 return;
             }
 
-            revisedValue = Math.Round(revisedValue - Increment.Value, Increment.Value.DecimalLength());
+            revisedValue = Math.Round(revisedValue - Increment.Value, GetSignificantDigit(Increment.Value));
             this.Value = revisedValue;
         }
 
@@ -121,16 +142,28 @@
             if (!value.IsValid() || !increment.IsValid()) { return 0; }
             if (increment == 0) { return value; }
 
-            var significantDigit = increment.DecimalLength();
-            var remainder = Math.Round(value % increment, significantDigit);
+            var origin = IncrementOrigin.IsValid() ? IncrementOrigin : 0;
+            var significantDigit = GetSignificantDigit(increment);
+            var remainder = Math.Round((value - origin) % increment, significantDigit);
             // A remainder rounded up to a full Increment leaves the value unchanged. Since % keeps
-            // the dividend's sign, negatives truncate toward zero: -1.37 with 0.25 gives -1.25,
-            // and the callers' comparisons still step correctly in both directions.
+            // the dividend's sign, values below the origin truncate toward it: with origin 0,
+            // -1.37 and 0.25 give -1.25, and the callers' comparisons still step correctly.
             var revisedValue = Math.Abs(remainder) >= Math.Abs(increment) ? value : value - remainder;
             revisedValue = Math.Round(revisedValue, significantDigit);
             return revisedValue;
         }
 
+        /// <summary>丸めに使う小数桁数を返します。</summary>
+        /// <param name="increment">設定値(Increment値)</param>
+        /// <returns>Increment値と基準値のうち大きい方の小数桁数</returns>
+        private int GetSignificantDigit(double increment)
+        {
+            var origin = IncrementOrigin.IsValid() ? IncrementOrigin : 0;
+            if (origin == 0) { return increment.DecimalLength(); }
+
+            return Math.Max(increment.DecimalLength(), origin.DecimalLength());
+        }
+
         #endregion Private Function
     }
 }
